Leaving the view of another work in the explore scene removes the explore manager first, and only then asks that manager to stop the run and clear its temporary objects. The confirmed exit does this the other way round. Confirming the exit tip also acts on whatever manager is current at that moment, even if the run the player was asked about has already ended.

Every way back should stop and clean up a run while its manager still exists. A late confirmation should leave alone anything but the run it was asked about.

There are two ways out of a run here, and they disagree about when the manager goes away. The confirmed exit calls StopRun on ExploreManager.Instance and then DeleteExploreManager on the handler. BackToOtherWork_WorkOpen calls DeleteExploreManager first, then reaches for ExploreManager.Instance twice more, for StopRun and for ClearAllTempGameObjects. The comment above those lines even notes that the order is the opposite of the other branch, but gives no reason for it.

Using a manager after asking for its removal only works by luck. If the deletion goes through Unity's Destroy, the object probably survives until the end of the frame and the two later calls happen to succeed. If the handler clears the instance straight away, they hit a null reference, and the page never gets as far as OpenMainNode. If Instance finds or builds a manager on demand, the stop lands on the wrong one. I have not checked which of these the handler does, and this node should not depend on the answer.

The second weakness is in the exit tip. MessageBox takes a callback, so the answer arrives some time after the question. The callback reads ExploreManager.Instance afresh, both for the ExploreFreeManager test and for StopRun. Nothing ties the answer to the run that was current when the tip opened. ExploreShowEndNode also calls BackToOtherWork_WorkOpen, so a run can be taken down by a route other than this button. Whether that can happen under an open tip depends on how modal the prompt is, which still has to be checked, but the callback is wrong to assume it cannot.

For the order, I want one private method that ends a run: stop, optionally clear the temporary objects, then delete the manager. Swapping the lines in BackToOtherWork_WorkOpen would be enough for today, but the sequence would still be written twice, and it has already drifted apart once. With both exits going through EndExploreRun, the rule that deletion comes last lives in one place, and its comment can say why.

The clearing step has to be a parameter. Only the return to the other work calls ClearAllTempGameObjects at present; the confirmed exit does not. It is tempting to clear in both cases, but StopRun may already do what the confirmed exit needs, and I have no evidence that objects are left behind there. So the confirmed exit passes false and the return to the work passes true, which keeps the set of calls each makes on the manager as it is now.

For the tip, I take the manager into a local before opening the box and let the callback compare against it. If the captured manager is gone, or ExploreManager.Instance is no longer the same one, the callback returns before uploading, stopping or deleting anything. The null test comes first because, if the manager is a Unity object, a destroyed one compares equal to null even though the local still holds a reference. That covers a handler that keeps a stale instance as well as one that clears it.

I considered two other guards for the tip. Comparing the page status then and now is too strict, since a status may well change while the same run is still going, and a confirmed exit should then still work. A flag that blocks the button while the tip is open would stick if the prompt can ever close without calling back, leaving the player with a dead back button. Identity of the manager answers the actual question, which is whether this is still the run the player agreed to leave.

Take a return from another work with a manager A. Under the present lines the sequence is delete A, then StopRun and ClearAllTempGameObjects on whatever Instance yields after that. Under the new lines it is StopRun on A, ClearAllTempGameObjects on A, delete A, and then OpenMainNode as before. Now take a tip opened during A, with A replaced by B before the player confirms. At present the confirmation stops and deletes B. With the capture, Instance is B, it differs from A, and the callback returns with B untouched. In the ordinary case Instance is still A, so the free data upload, the stop, the deletion and the small radius all happen in today's order.

The one thing a player could notice is that a stale confirmation does nothing. That seems right to me: the run in question has already ended, and whoever ended it has presumably put the page where it belongs. Calling OpenMainNode on top of that could pull the player out of whatever is open now. BackToOtherWork_WorkOpen keeps its name, visibility and empty parameter list, so ExploreShowEndNode needs no change. The header comment has to follow, since it describes both exits.

A test should record the calls on a fake manager and handler. For the return to the work it should pin stop, clear, delete in that order, and for a confirmed exit stop then delete with no clear. A third case should replace the manager between the question and the answer and assert that neither the upload nor any call on the new manager happens. A cancelled tip should still do nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Handles the back button on the explore page, and what "back" does depends on the page's current
  * status. In the main page status it drops preloaded objects and reopens the previous page. When
- * another work is shown in the scene, it removes the explore manager and returns to the work
- * display. In any other status it asks for confirmation before stopping the run, removing the
- * manager and returning to the main node with the small radius. Init must run first, because it
- * caches the parent page that every later step reads.
+ * another work is shown in the scene, it ends the run, clears its temporary objects and returns
+ * to the work display. In any other status it asks for confirmation before ending the run and
+ * returning to the main node with the small radius. A confirmation only counts for the run that
+ * was current when the question was asked. Ending a run always stops it first and removes the
+ * explore manager last. Init must run first, because it caches the parent page that every later
+ * step reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,17 +56,26 @@
         }
         else
         {
-            PromptManager.Instance.MessageBox(PromptManager.Type.CheckTip, ExploreManager.Instance.GetString(ExploreStrings.ExitTip), result =>
+            // The answer arrives later, so remember which run the question is about.
+            var manager = ExploreManager.Instance;
+
+            PromptManager.Instance.MessageBox(PromptManager.Type.CheckTip, manager.GetString(ExploreStrings.ExitTip), result =>
              {
                  if (result == PromptManager.Result.Confirm)
                  {
-                     if (ExploreManager.Instance is ExploreFreeManager)
+                     // The run may have ended by another way while the tip was open. The answer
+                     // must not stop a run it was not given for.
+                     if (manager == null || ExploreManager.Instance != manager)
+                     {
+                         return;
+                     }
+
+                     if (manager is ExploreFreeManager)
                      {
                          // Only the free explore mode uploads its data before leaving.
                          HttpConnection.Instance.Request(HttpConnection.Instance.Url_Explore_UpdateData, null, ExploreData.Instance.FreeData);
                      }
-                     ExploreManager.Instance.StopRun();
-                    ExploreManagerHandler.Instance.DeleteExploreManager();
+                     EndExploreRun(false);
                      m_MainPage.OpenMainNode();
                     //返回主界面
                     m_MainPage.GetRadiusStatus = ExplorePage.RadiusStatus.Small;
@@ -79,17 +90,31 @@
     /// </summary>
     public void BackToOtherWork_WorkOpen()
     {
-        // Here the manager is removed before StopRun, the opposite of the order in the
-        // confirmed-exit branch of Back.
-        ExploreManagerHandler.Instance.DeleteExploreManager();
-        ExploreManager.Instance.StopRun();
+        // The work display takes over the scene, so the temporary objects of the run go too.
+        EndExploreRun(true);
 
-        ExploreManager.Instance.ClearAllTempGameObjects();
         m_MainPage.OpenMainNode();
         m_MainPage.GetNode<ExploreGoButtonNode>().Close();
         m_MainPage.GetNode<ExploreWorkShowNode>().Open();
 
         m_MainPage.GetNode<ExploreWorkShowNode>().BackFromLearn();
+    }
 
+    /// <summary>
+    /// 结束当前拓展
+    /// </summary>
+    /// <param name="clearTempObjects">是否清除临时物体</param>
+    private void EndExploreRun(bool clearTempObjects)
+    {
+        var manager = ExploreManager.Instance;
+
+        manager.StopRun();
+        if (clearTempObjects)
+        {
+            manager.ClearAllTempGameObjects();
+        }
+
+        // Must stay last: the steps above still need the manager.
+        ExploreManagerHandler.Instance.DeleteExploreManager();
     }
 }
